A property key can report its legacy id, but nothing here goes the other way. Code that holds only a legacy id cannot find out which predefined key it belongs to. Building a custom key from such an id is refused with a message that asks whether it is a LegacyId, and the caller is left there. Please make it possible to ask for the predefined key behind a legacy id, with a clear "not found" answer for null, empty or unknown ids. Existing keys, their legacy ids and the present exceptions should stay as they are.

The mapping between predefined keys and legacy ids only works in one direction today. The static constructor walks every PredefinedPropertyKey value and stores its MetadataIdMappingAttribute in lookupAttribute, which is keyed by the enum value. LegacyId then returns retVal.LegacyId when there is an entry and an empty string when there is none. A caller that starts from the string has nothing to ask, although the class has read every attribute needed to answer.

The gap is most awkward in the string constructor. When IsAllowedCustomKey refuses a name, the ArgumentException asks "Is it a LegacyId?", so the code expects people to arrive with legacy ids. It tells them they are probably holding the wrong kind of string, but not how to get the right kind of key. I keep that exception and its text exactly as they are, and only add a comment there pointing to the lookup. Turning the string into a predefined key inside the constructor would be a different contract, and callers may rely on the refusal.

I want a second dictionary, lookupLegacyId, from string to enum value, filled in the same place where lookupAttribute gets its entry. The alternative is to scan lookupAttribute on each request and compare every attribute's LegacyId. That needs no new state, but it repeats the walk for each id and leaves the choice between two keys with the same id to the dictionary's enumeration order, which is not promised. Filling the table during the existing pass settles that choice once, and after the static constructor the table is only read, just like its neighbour.

The lookup itself is a static method, TryGetPredefinedKey, that returns a bool and hands back the enum value. I return the enum value and not a new PropertyKey because PropertyKeyFactory already builds keys from a PredefinedPropertyKey, so it can feed the result into the path it has. Wiring the factory to use it is a separate step. Until then no existing caller sees any difference.

Three kinds of entry need care when filling the table. None is included in Enum.GetValues and may carry the attribute, but it marks custom keys, so returning it as a successful match would be misleading; I leave it out. An attribute with a null or empty LegacyId must also be skipped, since a null dictionary key would throw inside the static constructor and make the whole class unusable. Finally, two enum values could share one id. A plain Add would throw there too, so I check first and keep the value that Enum.GetValues yields first. I do not log this, because sharing an id may be deliberate.

On the reading side, null has to be handled before the dictionary sees it, and the empty string is exactly what LegacyId returns for a key without a mapping, so it must not resolve to anything. Both give false. On every failure the out value is set to None explicitly, because TryGetValue would leave the enum's zero value there, and I do not want to depend on None being zero. Comparison is ordinal, so an id that differs only in case is unknown.

Take a predefined key whose attribute carries "NMDS.MetaData.Title" as an example. At present the key gives that string through LegacyId, and the string leads nowhere. With the new table, passing "NMDS.MetaData.Title" returns true and that key, provided no earlier value has the same id, while "nmds.metadata.title" returns false and None unless some attribute really spells it that way. Passing "" returns false and None, even though LegacyId on an unmapped key still gives "".

A test should pin the round trip: for every enum value except None with a non-empty LegacyId, the lookup succeeds and the key it returns has the same LegacyId. Stating it through the id and not through the enum value keeps the test valid if two values share one. Beyond that, null, the empty string and an invented id should each return false with None, and the string constructor should still throw ArgumentException for the names it refuses now.

@@ -3,6 +3,8 @@
  * custom string name. A predefined key sets the enum value, and a custom key leaves the enum at
  * None and sets the name. A static table, built once by reflection, maps each enum value to the
  * MetadataIdMappingAttribute on its field, and LegacyId and ExtractionLevel read from that table.
+ * A second static table, filled in the same pass, maps each legacy id back to its enum value and
+ * serves TryGetPredefinedKey.
  * Equality and hashing compare the enum value for predefined keys and the name for custom keys, so
  * keys work as dictionary and set entries in PropertyKeyFactory.
  */
@@ -33,9 +35,16 @@
         /// </summary>
         private static readonly Dictionary<PredefinedPropertyKey, MetadataIdMappingAttribute> lookupAttribute;
         
+        /// <summary>
+        /// Reverse table from legacy id to enum value, filled together with lookupAttribute and
+        /// only read afterwards; None and blank legacy ids have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, PredefinedPropertyKey> lookupLegacyId;
+
         static PropertyKey()
         {
             lookupAttribute = new Dictionary<PredefinedPropertyKey, MetadataIdMappingAttribute>();
+            lookupLegacyId = new Dictionary<string, PredefinedPropertyKey>(StringComparer.Ordinal);
             // Enum.GetValues includes None, so None also gets an entry if its field carries the
             // attribute.
             foreach (PredefinedPropertyKey propertyKey in Enum.GetValues(typeof(PredefinedPropertyKey)))
@@ -61,6 +70,14 @@
             if (attr != null)
             {
                 lookupAttribute.Add(predefinedPropertyKey, attr);
+                // None marks custom keys and is never a lookup result. If several enum values share
+                // one legacy id, the first one that Enum.GetValues yields is kept.
+                if (predefinedPropertyKey != PredefinedPropertyKey.None
+                    && !string.IsNullOrEmpty(attr.LegacyId)
+                    && !lookupLegacyId.ContainsKey(attr.LegacyId))
+                {
+                    lookupLegacyId.Add(attr.LegacyId, predefinedPropertyKey);
+                }
             }
             else
             {
@@ -79,7 +96,8 @@
         internal PropertyKey(string customKey)
         {
             // Names that fail IsAllowedCustomKey are rejected here, so every custom key built this
-            // way has a non-blank name outside the two reserved prefixes.
+            // way has a non-blank name outside the two reserved prefixes. A caller holding a legacy
+            // id finds the matching enum value with TryGetPredefinedKey.
             if (!IsAllowedCustomKey(customKey))
             {
                 throw new ArgumentException("Invalid customKey. null? empty? Is it a LegacyId?",
@@ -134,6 +152,23 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the predefined key that carries the given legacy id, the reverse of LegacyId.
+        /// The comparison is case-sensitive. Returns false and sets propertyKey to None for a null,
+        /// empty or unknown id.
+        /// </summary>
+        public static bool TryGetPredefinedKey(string legacyId, out PredefinedPropertyKey propertyKey)
+        {
+            // An empty id is what LegacyId returns for keys without a mapping, so it matches nothing.
+            if (!string.IsNullOrEmpty(legacyId)
+                && lookupLegacyId.TryGetValue(legacyId, out propertyKey))
+            {
+                return true;
+            }
+            propertyKey = PredefinedPropertyKey.None;
+            return false;
         }
 
         /// <summary>
